A fiducial type row gives callers raw fields and a ToString meant for diagnostics, which opens with the id. Nothing turns a row into text a user can pick from, and nothing says how rows should be ordered in a list. We want a readable label: the short name if there is one, otherwise brand, supplier description and diameter without trailing zeros, and the id only when all are empty. We also want a repeatable list order: enabled types first, then by name ignoring case, then by diameter as a number. Existing members must behave as they do now.

The row class is a plain holder of values. It has id, brand, supplierDescription, shortName and the enabled flag as settable properties, and a ToString that begins by appending " id:" and the Guid. That suits a log line, but not a drop-down where someone chooses a fiducial type. Any screen that wants readable text has to build it from the raw properties, and each one has to decide for itself what to do when a text is missing.

The natural candidate for the text is shortName, but it is an ordinary string property and nothing in the constructor fills it, so it can be null. Falling back to brand alone is weak, because one supplier can sell the same marker in several diameters and those rows would then look identical. The fallback therefore needs brand, supplierDescription and diameter together, and that rule belongs next to the fields it reads.

I leave ToString alone. Making it friendlier would change text that something may already write out or compare, and a diagnostic dump and a user-facing label want different things. A separate GetLabel method serves the second need without disturbing the first. I also prefer a method to a read-only property: the other public properties here are row values, and a computed one among them could be mistaken for a column by anything that walks properties. That is probably not happening today, but a method avoids the question.

The name rule sits in a private helper, GetListName. It returns the trimmed short name when that holds something other than white space, and otherwise joins the trimmed brand and supplierDescription with a space, skipping whichever is blank. GetLabel builds on it. With a short name, the name is the whole label, since whoever entered it chose how the type should read. Without one, the diameter goes on the end.

The diameter needs some care. It is a decimal, and the data access code passes it as a decimal parameter, so it can carry a stored scale such as 2.50. A plain decimal ToString keeps that scale, which would make 2.5 and 2.50 look like different sizes. The G29 format drops the trailing zeros and keeps every significant digit, whereas a pattern with a fixed number of places would round. Its one oddity is that a value of 0.00001 comes out in scientific notation, which I accept for a physical diameter.

Zero is the value a decimal has when nobody sets it, and a marker of no width makes no sense, so GetLabel treats zero as not entered and leaves it out. The data access code passes the diameter through nullForNothing before writing it, which probably follows the same reading. If no name and no diameter exist, the label is the id: ugly, but never an empty line in a list, and still distinct per row.

Take a row with a null shortName, brand "BrandA", supplierDescription "Gold marker" and diameter 2.50m. At present the only ready-made text is ToString, which starts with " id:" and a Guid. With GetLabel and an invariant provider the row reads "BrandA Gold marker 2.5". Give the same row the shortName " GM25 " and the label becomes "GM25". The provider is optional, and null means the current culture, so a comma-decimal culture gives "BrandA Gold marker 2,5". I add no unit, because the code I am working on does not state one.

Ordering looks as if it could simply sort on that label, but this goes wrong for sizes. Two rows named "BrandA Gold marker" with diameters 10 and 2.5 have labels ending in "10" and "2.5", and as text the first sorts ahead of the second because '1' precedes '2'. So CompareForList compares the names without the diameter and then compares the diameters as decimals, which puts 2.5 before 10. This is the main reason the name helper is separate from GetLabel.

Enabled types come first because they are the ones a user normally wants to choose. Since false compares lower than true, the comparison calls y.enabled.CompareTo(x.enabled), with the operands swapped. Names compare in the current culture without regard to case, as befits text shown to people. When name and diameter both tie, the id decides. List.Sort is not stable, so without that last step two equal-looking rows could change places between refreshes.

I considered having the class implement IComparable, but that would declare a single natural order for rows, and this order is only about lists. It would also return nonzero for pairs that differ only in id while ignoring fields such as purchasingDetails, which is a confusing thing to set beside Equals. A static method with two row parameters can be handed straight to List.Sort as a comparison, and callers opt in by name. Null rows go last, so a stray null in a list does not throw.

Little else has to move. The helper uses a List of strings, which calls for System.Collections.Generic among the usings, and the header comment should mention the label and the order. The shortName property gets a short summary, because its content now has a visible effect: leaving it blank switches the label to the fallback. Neither method writes to the row, so asking for a label or sorting cannot by itself make a row look modified. The deleted flag plays no part, since leaving deleted rows out is a matter for whoever loads the list.

Tests should pin the label for a short name with surrounding spaces, for a white-space short name that falls back, for a missing brand, for 2.50m under an invariant and a comma-decimal culture, for a zero diameter, and for a row with nothing but an id. For the order, they should check enabled before disabled even when the names say otherwise, names that differ only in case followed by the numeric diameter, 2.5 before 10, the id as tie-break with the arguments swapped giving the opposite sign, and nulls at the end.

@@ -3,15 +3,20 @@
  * purchasing details, enabled and system-default flags, plus sync and soft-delete fields. The
  * constructors fill id and the sync values and clear isDeleted. ToString, Clone, Equals and
  * GetHashCode each handle the same list of row properties. Equality ignores modSyncState and
- * serverChangeDate.
+ * serverChangeDate. GetLabel gives the text a user picks a type by, and CompareForList the
+ * order in which types are listed.
  */
 using Silhouette.DataAccess.Framework;
 using System;
+using System.Collections.Generic;
 using NodaTime;
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     public class FiducialType_rowdata : RowDataBase
     {
+		// G29 keeps every digit of a decimal but drops trailing zeros, so 2.50m reads 2.5.
+		private const string DiameterLabelFormat = "G29";
+
         public Boolean IsUsed { get; set; }
 		public Guid id { get; set; }
 		public string brand { get; set; }
@@ -20,6 +25,10 @@
 		public int modSyncState { get; set; }
 		public Instant serverChangeDate { get; set; }
 		public bool isDeleted { get; set; }
+		/// <summary>
+		/// Used alone as the label when it is filled in. When it is blank, the label is made from
+		/// the brand, the supplier description and the diameter.
+		/// </summary>
 		public string shortName { get; set; }
 		public string purchasingDetails { get; set; }
 		public bool enabled { get; set; }
@@ -39,6 +48,35 @@
 			this.isDeleted = false;
 		}
 		
+		/// <summary>
+		/// The text to show a user for this type: the short name, or else brand, supplier
+		/// description and diameter, leaving out what is not filled in. The id is returned only
+		/// when none of them is. A null provider formats the diameter in the current culture.
+		/// </summary>
+		public string GetLabel(IFormatProvider provider = null)
+		{
+			var name = GetListName();
+			// Zero is the type default and no real size, so it counts as not entered.
+			if (!string.IsNullOrWhiteSpace(shortName) || diameter == 0m)
+				return name.Length > 0 ? name : id.ToString();
+
+			var size = diameter.ToString(DiameterLabelFormat, provider);
+			return name.Length > 0 ? name + " " + size : size;
+		}
+
+		/// <summary>
+		/// The label without the diameter, or an empty string when no name text is filled in.
+		/// </summary>
+		private string GetListName()
+		{
+			if (!string.IsNullOrWhiteSpace(shortName)) return shortName.Trim();
+
+			var parts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(brand)) parts.Add(brand.Trim());
+			if (!string.IsNullOrWhiteSpace(supplierDescription)) parts.Add(supplierDescription.Trim());
+			return string.Join(" ", parts);
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -129,5 +167,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The order for a pick list: enabled types before disabled ones, then by name in the
+		/// current culture ignoring case, then by diameter. The id settles any tie, so sorting
+		/// always gives the same order. Null rows go last.
+		/// </summary>
+		public static int CompareForList(FiducialType_rowdata x, FiducialType_rowdata y)
+		{
+			if (ReferenceEquals(x, y)) return 0;
+			if (ReferenceEquals(x, null)) return 1;
+			if (ReferenceEquals(y, null)) return -1;
+
+			// false compares lower than true, so y goes first to bring enabled types to the top.
+			var order = y.enabled.CompareTo(x.enabled);
+			if (order != 0) return order;
+
+			order = string.Compare(x.GetListName(), y.GetListName(), StringComparison.CurrentCultureIgnoreCase);
+			if (order != 0) return order;
+
+			// Compared as numbers: in the label text, 10 would come before 2.5.
+			order = x.diameter.CompareTo(y.diameter);
+			if (order != 0) return order;
+
+			return x.id.CompareTo(y.id);
+		}
+
     }
 }
